The decimal descriptors for the employment model's day and hour counts are fixed inside the metadata setup. A specialised collection that needs another precision for its day counts, its hour counts or only its monthly day counts has to restate the whole mapping list or patch the entries afterwards, and either copy can drift when a count column is added.

Let a subclass choose the descriptor for each of these three groups without touching the field mappings. Monthly day counts should follow the general day choice unless told otherwise. The standard collection must keep the descriptors it has today.

FillMetaData pairs each count property with a column name and a decimal descriptor. The descriptor is a string literal repeated at every call: pl:#:da for the seven day counts and pl:#:ho for the five hour counts. The rule behind the literals, that the unit decides the descriptor, exists only in a comment. Nothing in the code expresses it as something one can refer to or change.

That matters as soon as someone derives from this collection to use another precision. FillMetaData is a protected override, so a subclass can replace it, but then it has to repeat every field mapping and the Signature flag just to alter a few descriptors. The other route is to call the inherited method and then correct the entries. That depends on how DecimalMappings treats a second Add for the same key, which I would have to check, and it still means naming each affected property by hand. Both routes break quietly when a new count column arrives, because the subclass does not know about it.

The natural seam is the descriptor itself, not the mapping list. I add protected virtual string properties that return today's literals and have FillMetaData read them. A subclass then states one fact, the descriptor for a unit, and the mapping code applies it to every property in that group. Protected access is enough, since only the metadata setup and its subclasses have any business with the value.

I want three properties, not two. DayDecimals and HourDecimals follow the split that is already there. The monthly counts, MonthRealDays and MonthInsuredDays, are days as well, but they cover a different period, and wanting a different precision for them than for a weekly average is a reasonable need. MonthDayDecimals covers that and returns DayDecimals by default. So a subclass that overrides only the day descriptor still moves all seven day counts together, which keeps the present rule that every day count shares one descriptor.

I considered settable properties or a constructor argument instead. Both raise the question of when the value is assigned relative to when FillMetaData runs, and the base class decides that. If it fills the metadata during construction, which is possible, a value set afterwards would be ignored without any sign. A getter that returns a fixed string has no such ordering problem, so the comment on DayDecimals tells implementers to return a fixed value. Named constants would remove the repetition but would give a subclass nothing to choose.

For the standard collection nothing moves. Take WeekLegalDays: at present the literal pl:#:da is added for it, and with the new lines DayDecimals returns the same pl:#:da. WeekLegalHours gets pl:#:ho through HourDecimals. MonthInsuredDays goes through MonthDayDecimals to DayDecimals and again ends at pl:#:da. The Add calls keep their order and their keys, and the column names beside them stay as they are.

Now take a subclass that overrides MonthDayDecimals to return pl:#:ho, chosen only because it is a descriptor already in use. Today there is no such member to override, and the two monthly properties get pl:#:da from the inherited method. Afterwards MonthRealDays and MonthInsuredDays get pl:#:ho, while WeekLegalDays and the other four weekly day counts stay at pl:#:da. If the subclass overrides DayDecimals instead, all seven day counts change and the five hour counts do not.

The existing factory methods build the collection with its parameterless constructor and return it as plEmploymentModelCollection, so they compile unchanged and hand out the standard descriptors. They do not produce a subclass; whoever writes one has to create it directly. One point still has to be checked: if the base class shares filled metadata between collections by table name and not by concrete type, a subclass and the standard collection could see each other's descriptors. FillMetaData receives its target as a parameter, so that decision is made outside this method.

The comments need to move with the code. The heading says one of two descriptors is attached to each count, which stops being the whole story once a subclass can supply up to three. The comment above the weekly counts names the literals and should name the properties instead, while keeping the advice on where a new column belongs. The monthly comment should say that those counts follow the day descriptor by default, and it should keep the remark that there is no monthly hours field.

A test should pin the defaults first: the standard collection's metadata holds pl:#:da for the seven day counts and pl:#:ho for the five hour counts. Then three small subclasses, each overriding one property, should show the reach of each choice: DayDecimals changes seven entries, HourDecimals five and MonthDayDecimals two. The first of these cases matters most, because it guards the fallback from the monthly descriptor to the general day descriptor. How the test gets at the filled metadata depends on what the base class exposes; a subclass that calls FillMetaData itself is probably the simplest way in.

@@ -1,7 +1,8 @@
 /*
  * Holds plEmploymentModelDataObject rows for the plEmploymentModel table, with a typed context, a
- * cached binding view and casting wrappers. FillMetaData maps twenty properties and attaches one
- * of two decimal descriptors to each of the twelve weekly and monthly day or hour counts. It also
+ * cached binding view and casting wrappers. FillMetaData maps twenty properties and attaches a
+ * decimal descriptor to each of the twelve weekly and monthly day or hour counts; a subclass can
+ * override the descriptor for days, for hours or for the monthly days alone. FillMetaData also
  * sets the same Signature flag value as plEmploymentCollection.
  */
 namespace Britetor.Data.DataObjects
@@ -78,6 +79,40 @@
 			return ((plEmploymentModelDataObject)(NewItem()));
 		}
 		
+		/// <summary>
+		/// Decimal descriptor of the day counts. FillMetaData reads it once per field, so an
+		/// override should return a fixed value.
+		/// </summary>
+		protected virtual string DayDecimals
+		{
+			get
+			{
+				return "pl:#:da";
+			}
+		}
+		
+		/// <summary>
+		/// Decimal descriptor of the hour counts.
+		/// </summary>
+		protected virtual string HourDecimals
+		{
+			get
+			{
+				return "pl:#:ho";
+			}
+		}
+		
+		/// <summary>
+		/// Decimal descriptor of the monthly day counts; follows DayDecimals unless overridden.
+		/// </summary>
+		protected virtual string MonthDayDecimals
+		{
+			get
+			{
+				return DayDecimals;
+			}
+		}
+		
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
 			MetaData.FieldMappings.Add("ID", "plID");
@@ -86,34 +121,33 @@
 			MetaData.FieldMappings.Add("Description", "plDescription");
 			MetaData.FieldMappings.Add("WorkSystem", "plWorkSystem");
 			MetaData.FieldMappings.Add("EmplSystem", "plEmplSystem");
-			// Every Days field, weekly or monthly, takes pl:#:da, and every Hours field takes
-			// pl:#:ho, giving seven day counts against five hour counts. A new count column
-			// follows the same split by its unit.
-			MetaData.DecimalMappings.Add("WeekLegalDays", "pl:#:da");
+			// Every weekly Days field takes DayDecimals and every weekly Hours field takes
+			// HourDecimals. A new count column follows the same split by its unit.
+			MetaData.DecimalMappings.Add("WeekLegalDays", DayDecimals);
 			MetaData.FieldMappings.Add("WeekLegalDays", "plWeekLegalDays");
-			MetaData.DecimalMappings.Add("WeekConvDays", "pl:#:da");
+			MetaData.DecimalMappings.Add("WeekConvDays", DayDecimals);
 			MetaData.FieldMappings.Add("WeekConvDays", "plWeekConvDays");
-			MetaData.DecimalMappings.Add("WeekRealDays", "pl:#:da");
+			MetaData.DecimalMappings.Add("WeekRealDays", DayDecimals);
 			MetaData.FieldMappings.Add("WeekRealDays", "plWeekRealDays");
-			MetaData.DecimalMappings.Add("WeekFullDays", "pl:#:da");
+			MetaData.DecimalMappings.Add("WeekFullDays", DayDecimals);
 			MetaData.FieldMappings.Add("WeekFullDays", "plWeekFullDays");
-			MetaData.DecimalMappings.Add("WeekPartTimeDays", "pl:#:da");
+			MetaData.DecimalMappings.Add("WeekPartTimeDays", DayDecimals);
 			MetaData.FieldMappings.Add("WeekPartTimeDays", "plWeekPartTimeDays");
-			MetaData.DecimalMappings.Add("WeekLegalHours", "pl:#:ho");
+			MetaData.DecimalMappings.Add("WeekLegalHours", HourDecimals);
 			MetaData.FieldMappings.Add("WeekLegalHours", "plWeekLegalHours");
-			MetaData.DecimalMappings.Add("WeekConvHours", "pl:#:ho");
+			MetaData.DecimalMappings.Add("WeekConvHours", HourDecimals);
 			MetaData.FieldMappings.Add("WeekConvHours", "plWeekConvHours");
-			MetaData.DecimalMappings.Add("WeekRealHours", "pl:#:ho");
+			MetaData.DecimalMappings.Add("WeekRealHours", HourDecimals);
 			MetaData.FieldMappings.Add("WeekRealHours", "plWeekRealHours");
-			MetaData.DecimalMappings.Add("WeekFullHours", "pl:#:ho");
+			MetaData.DecimalMappings.Add("WeekFullHours", HourDecimals);
 			MetaData.FieldMappings.Add("WeekFullHours", "plWeekFullHours");
-			MetaData.DecimalMappings.Add("WeekPartTimeHours", "pl:#:ho");
+			MetaData.DecimalMappings.Add("WeekPartTimeHours", HourDecimals);
 			MetaData.FieldMappings.Add("WeekPartTimeHours", "plWeekPartTimeHours");
-			// The two monthly counts reuse the day descriptor, and there is no monthly hours
-			// field.
-			MetaData.DecimalMappings.Add("MonthRealDays", "pl:#:da");
+			// The two monthly counts take MonthDayDecimals, which is the day descriptor by
+			// default, and there is no monthly hours field.
+			MetaData.DecimalMappings.Add("MonthRealDays", MonthDayDecimals);
 			MetaData.FieldMappings.Add("MonthRealDays", "plMonthRealDays");
-			MetaData.DecimalMappings.Add("MonthInsuredDays", "pl:#:da");
+			MetaData.DecimalMappings.Add("MonthInsuredDays", MonthDayDecimals);
 			MetaData.FieldMappings.Add("MonthInsuredDays", "plMonthInsuredDays");
 			// PakiID and Comment carry no decimal descriptor; only the twelve count fields above
 			// have one.
